A heart door takes the player's progress count once, when the room loads, and never looks again. Anything earned while the room stays loaded is ignored: a bird collected nearby adds no marker, and a Goblets door that loads before the statistics do is stuck at zero. The player then stands beside a door they have earned and it stays shut until the room is reloaded. A closed door should notice new progress while the player is standing at it and carry on lighting markers from where it was. Progress already counted should not be taken away.

The door's idea of progress is hearts_current, and the only place that sets it is probably the switch in Awake. It starts at zero, picks a source by type, and takes a Count or a trophy sum as it stands at that moment. Update then compares hearts_filled against that number to decide whether another marker may light. Nothing in that comparison goes back to the save data, so the door works from a snapshot for as long as the entity lives.

The Goblets case shows the gap most clearly. The comment beside the switch says that a null list, before statistics load, counts as 0. That is a sensible fallback for one read, but as the only read it turns a temporary state into a permanent one. Birds, Cameras and Challenges have a milder form of the same problem: their collections can probably grow while the room is active, and the door keeps the old Count.

Take a Birds door requiring 5 with 4 birds saved at load. Today hearts_current is 4, and after four markers the test hearts_filled < hearts_current is 4 < 4, which stays false even once a fifth bird is in the save. With a fresh read hearts_current becomes 5, the test is 4 < 5, and the fifth marker lights after the usual heart_delay, which meets the threshold. For a Goblets door requiring 3 whose list is null at load, today's value is 0 and 0 < 0 never lets anything light. If the list later sums to 3, the next read gives 3 and filling starts from the first marker.

The switch therefore has to be callable from two places, so I move it into a ReadProgress method that returns the count for the door's type. Awake still assigns its result at the same point, before the session flag check, so the starting value for every type is what it is now, including 0 for an unrecognised one. The explanation of the null list and the unknown type moves with the code it describes.

For when to read again, I consider doing it every frame and reject it. The Goblets branch calls GetLeastPortalsAll and sums over the result, and I don't know how costly that call is. Reading only at the moment the player enters the zone is cheaper, but it misses statistics that arrive while the player is already standing there, which is exactly what could happen if they spawn beside the door. A short timer covers both: refresh_timer starts at zero, so the first frame in the zone reads immediately, and later reads come roughly half a second apart while the player stays. Outside rect_open there are no reads at all.

The count should not go down. The summary on the fields says hearts_filled runs from 0 up to hearts_current, and a lower reading, say from a list that is null again, would break that while markers are lit. Today's snapshot also never drops during the door's life, so taking the larger of the old and new values keeps that property and only adds the upward direction.

The new read sits inside the existing check on is_opened and player, so an opened door does no extra work and the player reference is safe to use. It goes before the fill test, so a higher count takes effect in the same frame. It leaves heart_timer alone, so the pace of lighting is still governed by heart_delay. The existing story test that expects solidTop to have a height of 8 should be unaffected, because none of this touches the solids. The header and field comments both describe a single read in Awake, so they need to change too.

A test should place a door one short of its requirement, let it fill to that cap with the player in the zone, add the missing progress to the save and keep updating until the last marker lights. A second should start a Goblets door with no statistics and supply them later. A third should reduce the progress after load and check that hearts_current keeps its earlier value.

@@ -2,7 +2,8 @@
  * Keeps a barrier shut until the player stands beside it long enough to light a set number of
  * heart markers, then animates it open for the rest of the session. The constructor lays the
  * markers out in a grid. Awake builds solids for the top and bottom halves and reads the player's
- * progress count. Update lights and drains markers one at a time and starts the opening coroutine,
+ * progress count. Update reads that count again while the player is beside the closed door, lights
+ * and drains markers one at a time and starts the opening coroutine,
  * which shrinks both solids to 8 pixels. A per-door session flag makes Awake open the door at once
  * on later loads.
  */
@@ -44,8 +45,8 @@
 
     /// <summary>
     /// hearts_requires is both the marker count and the opening threshold. hearts_current is the
-    /// progress read in Awake. hearts_filled is how many markers are lit now, from 0 up to
-    /// hearts_current.
+    /// progress read in Awake, raised in Update when the player has earned more since.
+    /// hearts_filled is how many markers are lit now, from 0 up to hearts_current.
     /// </summary>
     int hearts_requires;
     int hearts_current;
@@ -53,6 +54,9 @@
 
     float heart_timer;
     float heart_delay;
+
+    // Seconds left before Update may read the progress again.
+    float refresh_timer;
 
     float edge_shift;
     float flashbang_alpha;
@@ -121,17 +125,7 @@
         level.Add(solidTop = new Solid(Position, w, height, true));
         level.Add(solidBottom = new Solid(Position + new Vector2(0, h - height), w, height, true));
 
-        hearts_current = 0;
-
-        // An unrecognised type leaves the count at 0. Goblets sums the trophy counts of all
-        // least-portals statistics; a null list, before statistics load, counts as 0.
-        switch (type)
-        {
-            case "Birds":       hearts_current = BelveRelModule.Instance.SaveData.PortalCollectedBirdIndexes.Count;                                 break;
-            case "Cameras":     hearts_current = BelveRelModule.Instance.SaveData.PortalAttachedCamerasID.Count;                                    break;
-            case "Goblets":     var value = PortalStatisticController.GetLeastPortalsAll();  hearts_current = value == null? 0 : value.Sum(t => t.GetCountTrophies()); break;
-            case "Challenges":  hearts_current = BelveRelModule.Instance.SaveData.PortalCompletedChallenges.Count;                                     break;
-        }
+        hearts_current = ReadProgress();
 
         // Runs after the solids are created, because OpenInstantly resizes them.
         if (level.Session.GetFlag("BelveRel_CustomHeartDoorOpened_" + id.ToString()))
@@ -157,6 +151,17 @@
         // interval carries over.
         if (!is_opened && player != null)
         {
+            // Progress can grow while the room is loaded, so it is read again about every 0.5
+            // seconds while the player stands in the fill zone. The count never drops, so it
+            // always covers the markers that are already lit.
+            if (refresh_timer > 0)
+                refresh_timer -= Engine.DeltaTime;
+            else if (player.CollideRect(rect_open))
+            {
+                hearts_current = Math.Max(hearts_current, ReadProgress());
+                refresh_timer = 0.5f;
+            }
+
             if (hearts_filled < hearts_current && player.CollideRect(rect_open))
             {
                 heart_timer += Engine.DeltaTime;
@@ -202,6 +207,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the player's progress for this door's type as it stands now. An unrecognised type
+    /// gives 0. Goblets sums the trophy counts of all least-portals statistics; a null list,
+    /// before statistics load, counts as 0.
+    /// </summary>
+    int ReadProgress()
+    {
+        switch (type)
+        {
+            case "Birds":       return BelveRelModule.Instance.SaveData.PortalCollectedBirdIndexes.Count;
+            case "Cameras":     return BelveRelModule.Instance.SaveData.PortalAttachedCamerasID.Count;
+            case "Goblets":     var value = PortalStatisticController.GetLeastPortalsAll();  return value == null ? 0 : value.Sum(t => t.GetCountTrophies());
+            case "Challenges":  return BelveRelModule.Instance.SaveData.PortalCompletedChallenges.Count;
+            default:            return 0;
+        }
+    }
+
     IEnumerator CoroutineTryOpen()
     {
         yield return 0.6f;
